The live view test is flaky. After it swaps in the changed sensor list, it checks the screen only once for a finished scan. If the 2.7 s scan is still running at that moment and ends a little later, no new search starts, and the wait for the changed values times out. The test should keep starting searches until the expected line appears or time runs out. On failure it should show the screen.

In LiveViewShowsTheAdvertisedValuesAndThenTheChangedOnes, the second `ble` call replaces the list with a reading that advertises 24 °C, 55 %rH and 60 % battery. The test then looks at `phone.Screen()` exactly once. If the screen holds "[Start search]", it taps it; otherwise it goes straight to `phone.Wait` for the 24.0/55.0 line. The comment itself says the live view's scan ends after 2.7 s, and that a new search picks up what the sensor advertises then. The single check is therefore a race. The first wait can succeed early in the scan, for example after 0.5 s. The check then finds no button, and the scan ends about two seconds later. From then on nothing starts a search, so the line with 24.0 °C never appears and the 10 s wait fails. Whether the test passes depends on where in the scan the first wait happened to return.

The straightforward fix is to keep watching for the ended scan for the whole wait, not just once. I put that in a small private helper next to `Search`. It polls `phone.Wait` for the expected line in short slices of 500 ms until a deadline taken from the given timeout. After each slice that misses, it taps "Start search" if the button is back on the screen. It returns true as soon as the line shows, and otherwise makes one last check of the screen at the deadline. I considered simply tapping Start search unconditionally after the list change. But that tap probably fails or does nothing while a scan is running, and the same race still exists if the scan ends later. A loop is the only form that covers a scan ending at any moment during the wait.

I use the helper for both waits in the test. The first wait, for "21.5 °C | 40.0 %rH | 80 % | RSSI=-61", has the same weakness in a milder form: if the initial scan ends before the values reach the list, nothing restarts it. Both waits keep their 10 s limit. The comments about one decimal for temperature and humidity stay as they are. The comment about the 2.7 s scan moves into the helper's summary, because the helper now does what it describes. As `Search` already does, each `Assert.True` gets `phone.Screen()` as its message, so a timeout shows what the phone displayed. This only adds information and loosens no check: the expected strings are unchanged, character for character.

Consider the race case, with the first line found 0.5 s into the scan. Today the single check sees no "[Start search]", the scan ends, and the 10 s wait returns false, so the test fails. With the loop, the slice that follows the end of the scan sees the button and taps it. The fresh scan picks up 24 °C, and a later slice finds "24.0 °C | 55.0 %rH | 60 % | RSSI=-61". In the lucky case, where the scan has already ended, the first miss triggers the tap just as the old `if` did.

On edge cases: a slice may overrun the deadline by up to 500 ms, which is harmless. The final screen check catches a line that appeared right at the end. If the line never appears, the helper returns false and the assertion fails with the screen in its message.

@@ -60,6 +60,24 @@
             return phone.Screen();
         }
 
+        /// <summary>
+        /// Waits in the live view until line shows. The live view's scan ends after 2.7 s and may
+        /// end at any moment of the wait, so a new search is started whenever the scan has ended.
+        /// </summary>
+        private bool WaitLive(string line, TimeSpan timeout)
+        {
+            var phone = _fixture.Phone;
+            var deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (phone.Wait(line, TimeSpan.FromMilliseconds(500)))
+                    return true;
+                if (phone.Screen().Contains("[Start search]"))
+                    phone.Execute("tap Start search");
+            }
+            return phone.Screen().Contains(line);
+        }
+
         [Fact]
         public void SearchFindsTwoSensorsAndReadingOneStoresAndOpensIt()
         {
@@ -120,16 +138,14 @@
             phone.Execute("go Live view");
             // Temperature and humidity show with one decimal: 21.5 stays 21.5 and 40 becomes 40.0
             // %rH, while battery and RSSI stay whole numbers.
-            Assert.True(phone.Wait("BLE pallet 64 | Sensor ID: 0B1B2C3D4E64 | 21.5 °C | 40.0 %rH | 80 % | RSSI=-61", TimeSpan.FromSeconds(10)));
+            Assert.True(WaitLive("BLE pallet 64 | Sensor ID: 0B1B2C3D4E64 | 21.5 °C | 40.0 %rH | 80 % | RSSI=-61", TimeSpan.FromSeconds(10)), phone.Screen());
 
             // The same reading with advertised values of 24 °C, 55 %rH and 60 % battery replaces
             // the list; sensor ID and RSSI stay as they were.
             phone.Execute("ble " + InRange("changed.json", (data, -61, 24, 55, 60)));
-            // The live view's scan ends after 2.7 s; a new search picks up what the sensor advertises then.
-            if (phone.Screen().Contains("[Start search]"))
-                phone.Execute("tap Start search");
-            // 24 and 55 must now appear as 24.0 and 55.0, within 10 s.
-            Assert.True(phone.Wait("BLE pallet 64 | Sensor ID: 0B1B2C3D4E64 | 24.0 °C | 55.0 %rH | 60 % | RSSI=-61", TimeSpan.FromSeconds(10)));
+            // Only a search started after this picks up the new values; 24 and 55 must now appear
+            // as 24.0 and 55.0, within 10 s.
+            Assert.True(WaitLive("BLE pallet 64 | Sensor ID: 0B1B2C3D4E64 | 24.0 °C | 55.0 %rH | 60 % | RSSI=-61", TimeSpan.FromSeconds(10)), phone.Screen());
         }
     }
 }
